While a solution is being applied, a question to the user opens as a child of the main window. Nothing ties it to the solution window in front of the user, so the two can overlap in either order. Questions asked while that window is on screen should belong to it, stay above it and close with it. All other questions should keep belonging to the main window.

OpenInputBox always gives the new InputBoxView the main window as its owner. The window that applies a solution sets the same owner before it calls ShowDialog. When a question comes up during that run, both are therefore children of mainView, side by side. WPF keeps an owned window above its owner, but it promises no order between two windows with the same owner. The question is about the solution being applied, yet nothing links it to the window that shows the progress.

What is missing is that OpenInputBox has no way to know that a solution window is open, because the view is only a local variable of the method that shows it. I keep that view in a private field for the length of the run and let OpenInputBox prefer it as owner. Searching the main window's owned windows by type would also work. However, it would hide the link between the two methods in a lookup, and it would need care when mainView is null, a value the present assignment accepts. Passing an owner through InputBox would change signatures that other code probably relies on, and the engine callbacks have no window to pass.

The delicate part is timing. InitializeObject starts applying the solution before ShowDialog runs, so a question raised on the UI thread in that gap would meet a view that exists but has never been shown. WPF throws InvalidOperationException when such a window is set as Owner. The field alone is therefore not enough, and I also check IsVisible and fall back to the main window. The field is cleared in a finally block, so neither a normal close nor an exception from InitializeObject leaves a stale view behind.

Take a question asked while the solution window is showing. Today its Owner is mainView; with the change it is the solution view. For a question asked during InitializeObject, the field is set but IsVisible is false, so Owner is mainView, as it is now. With no solution being applied the field is null and Owner is again mainView. The message, the title and the rule that options are used only for InputType.MultipleSelection stay as they are.

One consequence is worth knowing: WPF closes owned windows together with their owner. If the solution window closes while a question is open, the question now goes with it, and its DialogResult is not true, which is probably treated as not accepted. That seems right for a question whose subject has gone. A test on the UI thread should pin down the owner in the three situations above, and also that the owner returns to mainView after the solution window closes and after InitializeObject throws. Both threads a question can come from should be checked, though OpenInputBox itself has to run on the UI thread in any case, so the field needs no locking.

@@ -16,6 +16,11 @@
     public partial class App
     {
         /// <summary>
+        ///     The window that is applying a solution, or null when no solution is being applied.
+        /// </summary>
+        private ProactiveSupportApplySolutionView runningSolutionView;
+
+        /// <summary>
         ///     Opens the consent window, as ShowPdsa does.
         /// </summary>
         public void ShowCip()
@@ -109,9 +114,18 @@
             ProactiveSupportApplySolutionView view = new ProactiveSupportApplySolutionView(viewModel);
             view.Owner = this.mainView;
 
-            // InitializeObject starts applying the solution.
-            viewModel.InitializeObject(this);
-            view.ShowDialog();
+            // The questions asked while the solution is applied open over this window.
+            this.runningSolutionView = view;
+            try
+            {
+                // InitializeObject starts applying the solution.
+                viewModel.InitializeObject(this);
+                view.ShowDialog();
+            }
+            finally
+            {
+                this.runningSolutionView = null;
+            }
         }
 
         /// <summary>
@@ -203,10 +217,17 @@
 
         private InputBoxView OpenInputBox(string message, string title, InputType inputType, ObservableCollection<BELNERELPromptOption> options)
         {
-            InputBoxView inputBox = new InputBoxView(message, title, inputType == InputType.MultipleSelection ? options : null)
-            {
-                Owner = this.mainView
-            };
+            InputBoxView inputBox = new InputBoxView(message, title, inputType == InputType.MultipleSelection ? options : null);
+
+            // A window that is not on screen yet cannot own another one, so the main window stands in for it.
+            if (this.runningSolutionView != null && this.runningSolutionView.IsVisible)
+            {
+                inputBox.Owner = this.runningSolutionView;
+            }
+            else
+            {
+                inputBox.Owner = this.mainView;
+            }
 
             inputBox.ShowDialog();
             return inputBox;
